The run line form can only be worked by clicking its buttons or tabbing to them, which is slow for people who repeat the steps all day. Let Ctrl+1 to Ctrl+7 run the steps in on-screen order, ignore hidden steps, and show each button's shortcut when hovering over it.

The form is a fixed sequence of steps, but no key leads directly to any of them. A user who is on the first step and wants the last has to reach for the mouse or tab through the buttons. The load handler only decides which buttons are visible, and nothing tells the user about a faster way. Since the main program creates this form and it lives as an MDI child, the keys should work only while this form is active, so it makes sense for the form itself to handle them.

I override ProcessCmdKey, because it sees the key whichever button has the focus. It calls PerformClick on the matching button instead of the handler, so whatever the click does, including any check at its start, happens the same way as with the mouse. Mnemonics in the captions would be the other option, but they would alter the texts and are awkward with Persian captions. One ordered list of the buttons serves both the key lookup and the tooltips, so the two cannot drift apart.

The number belongs to the step, not to its current position among the visible buttons. With cVariable.iTypeNumbering equal to 1, Ctrl+6 gives index 5, btnLineAllS6 is visible, and it is clicked. With a value of 2 that button is hidden, so Ctrl+6 goes to the base class, which is where it goes today in both cases. Ctrl+7 still means btnLineAllS7 either way, so nobody has to relearn keys when the settings differ. A plain 1 gives a negative index and Ctrl+8 gives 7, which is past the end, so both also fall through to the base class. Digits on the numeric keypad have other key codes and are not covered.

It still has to be checked that neither the base form nor the main window uses Ctrl with a digit, because this form would take the key first while a visible step matches. A test should pin down that a visible step's shortcut clicks its button once, that a hidden step's shortcut clicks nothing, and that the tooltips run from Ctrl+1 to Ctrl+7 in step order.

@@ -44,6 +44,26 @@
         }
         #endregion
 
+        #region Keyboard Shortcuts
+
+        // Steps in on-screen order: Ctrl+1 runs the first one, Ctrl+7 the last.
+        private DevExpress.XtraEditors.SimpleButton[] StepButtons => new[]
+        {
+            btnLineAllS1, btnLine6S2, btnLine6S3, btnLineAllS4, btnLineAllS5, btnLineAllS6, btnLineAllS7
+        };
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = keyData - (Keys.Control | Keys.D1);
+            // A hidden step keeps its number, but its shortcut does nothing here.
+            if (index < 0 || index >= StepButtons.Length || !StepButtons[index].Visible)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            StepButtons[index].PerformClick();
+            return true;
+        }
+        #endregion
+
         #region Event Handlers
 
         private void btnLine6S1_Click(object sender, EventArgs e)
@@ -134,6 +154,9 @@
 
             // The numbering button is shown only when the shared numbering type is 1.
             btnLineAllS6.Visible = cVariable.iTypeNumbering == 1;
+
+            for (int i = 0; i < StepButtons.Length; i++)
+                StepButtons[i].ToolTip = "Ctrl+" + (i + 1);
         }
         #endregion
 
